The text-box frame of a large sign is saved and restored with the object, but other code has no way to read it or choose it. Callers should be able to do both through a public TextBoxFrameSize, without sharing the sign's own rectangle.

The frame lives in mTextBoxFrameSize, a protected field that starts as an empty-constructed Rectangle2D<int>. Its comment says it is replaced in the copy constructor and in both data-object directions, so it travels through copying and saving. What is missing is an entry point: only IsShowing is public next to it, and code outside the class hierarchy can neither ask for the frame nor supply one. Unless a subclass or a loaded record provides something else, the sign probably carries its default rectangle around for good.

I want a public property with a getter and a setter. Making the field itself public would be shorter, but it would break the rule its comment states, that the value is always a new Rectangle2D built from its source. A caller could then hand one rectangle to two signs, or keep a reference and alter the sign later by accident. So the setter stores a new Rectangle2D<int> built from the value, and the getter hands out a new one as well. The cost is a small allocation per access, which is acceptable for a frame that is rarely touched.

Take a caller holding a 320 by 80 rectangle. Today an assignment from outside does not compile, because the field is protected, and the sign keeps its default. With the property, the sign holds its own 320 by 80 rectangle, and reading it back gives a separate one of the same size.

The property does not depend on mInitialized, so a frame can be chosen before the sign is shown, and IsShowing keeps its meaning. Setting it only stores the value; it promises no redraw. The field comment has to name the setter as another place of replacement. A test should pin down that a frame set on a sign reads back equal, that the returned object is not the one passed in, and that the frame survives CopyMe.

@@ -21,8 +21,8 @@
     public class VisualTypeObjectSignBig : VisualTypeObject
     {
         /// <summary>
-        /// Always replaced by a new Rectangle2D built from its source, in the copy constructor and
-        /// in both data-object directions.
+        /// Always replaced by a new Rectangle2D built from its source, in the copy constructor, in
+        /// the TextBoxFrameSize setter and in both data-object directions.
         /// </summary>
         protected Rectangle2D<int> mTextBoxFrameSize = new Rectangle2D<int>();
 
@@ -33,6 +33,20 @@
 
         // ****************************************************************
 
+        /// <summary>
+        /// Frame of the text box. Both directions copy, so neither the rectangle passed in nor the
+        /// one handed out is shared with this sign. Setting it only stores the frame and is
+        /// allowed before Initialize.
+        /// </summary>
+        public Rectangle2D<int> TextBoxFrameSize
+        {
+            get { return new Rectangle2D<int>(mTextBoxFrameSize); }
+            set { mTextBoxFrameSize = new Rectangle2D<int>(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the sign is currently in use as a visual; independent of the frame.
+        /// </summary>
         public bool IsShowing
         {
             // True from a completed Initialize until Remove.
